Weight only guards its lower end. A mass above Weight.MaxValue, including an infinite one, is accepted by the constructor, TryCreate and CreateOrThrow, and so is the sum of two weights that passes the maximum. A mass that is not a number most likely gets through too. MaxValue is therefore not a real maximum, and a broken value travels on as a valid Weight.

Such masses should be refused: false from TryCreate, ArgumentOutOfRangeException from the constructor and CreateOrThrow, OverflowException from adding two weights. Everything from MinValue to MaxValue, both included, must behave as it does today.

Weight exists to promise that whatever it holds is a sensible mass. Today that promise is kept at one end only. The constructor asks a single question, whether kilogram is LessThan MinKilogramValue with a tolerance of Kilogram.Zero, and stores everything that does not answer yes. TryCreate asks exactly the same question. Nothing compares the mass with an upper limit, although the class publishes a MaxValue built from Kilogram.MaxValue.

That makes MaxValue misleading. A reader takes it as the largest Weight there can be, and code that uses it as a starting point for a minimum search or as a clamp relies on that. With the present check it is just one more instance, and a larger one can be constructed without complaint.

The easiest way to get there is the plus operator. It adds the two Kilogram values and hands the sum to the constructor, and its comment says the sum is validated like any new Weight. That is true, but two operands that are each at or above a positive floor can never add up to something below it. The one check that runs is the one that cannot fail, and the failure that can happen, running past the top, goes unnoticed.

Take Weight.MaxValue + Weight.MaxValue. The sum is twice Kilogram.MaxValue, and if Kilogram wraps a double with the usual double maximum, which is probable, that is positive infinity. Infinity is not less than twice Kilogram.Epsilon, so the present constructor stores it and the caller receives a Weight with an infinite mass. Under the new lines the operator sees that the sum exceeds the ceiling and throws an OverflowException before any Weight exists. An everyday sum such as 2 kg plus 3 kg gives a 5 kg Weight both before and after.

The second hole is a mass that is not a number. Such a value is normally neither less than nor greater than anything, so a check phrased as "refuse if less than the floor" most likely lets it in. I cannot be certain without looking at how LessThan is written in Kilogram, so I want a condition that holds up either way. Asking in addition that Kilogram.Zero be less than the mass does this: every acceptable mass satisfies it because the floor is positive, and a NaN under an ordinary comparison does not.

With TryCreate and a NaN mass, the present condition is then probably false, so the method returns true together with a Weight holding NaN. With the new condition, Kilogram.Zero.LessThan(kilogram, Kilogram.Zero) comes out false, the floor test reports a miss, and TryCreate returns false with a null weight. If LessThan already treats NaN as smaller than everything, the original half of the test still catches it, so combining both halves loses nothing.

For the ceiling I compare in the direction the file already uses, asking whether the maximum is LessThan the mass with zero tolerance. That keeps me to a method this class already calls, and it mirrors the floor exactly. MinValue equals the floor and passes its own check, and by the same reasoning MaxValue equals the ceiling and passes. A tolerance other than zero would blur the limit and make the documented maximum approximate again.

The tests belong in two small private helpers, one per end, with a third that combines them for TryCreate. The floor check is currently written out twice, and adding two more conditions to each copy invites the copies to drift apart. The constructor needs the ends separately because it gives a reason for the upper one, while TryCreate only needs a yes or no. TryCreate could instead catch the constructor's exception, but that would make ordinary invalid input expensive and would undo its present check-first shape.

The constructor keeps ArgumentOutOfRangeException for both ends. For a mass below the floor the arguments stay as they are, with the null message, so nobody reading that text sees a difference. For a mass above the ceiling the same type carries a short message saying that MaxValue is exceeded, since an infinite mass is hard to interpret from the number alone.

For the sum I prefer OverflowException to letting the constructor complain. Someone adding two valid weights has passed no bad argument, and an exception naming a parameter called kilogram would point at something they never supplied. Clamping the sum to MaxValue is the other option, but it would silently return a wrong mass. Returning a bare Kilogram would avoid the question and break every caller that adds weights, so the return type stays.

Static initialisation needs care. MaxValue is built by the constructor, which will now read the ceiling, so the ceiling has to be initialised before it. MinKilogramValue already carries a warning about textual order, and I place the ceiling right beside it with its own warning. If the ceiling were still a default Kilogram, presumably zero, when MaxValue is constructed, the type initialiser would throw and the whole class would be unusable.

Other code feels this only where it produces an impossible mass. The LinearWeight products call the constructor directly, so a product past the maximum now throws ArgumentOutOfRangeException there. The DTO converter passes a stored number through CreateOrThrow, so a stored infinity or NaN is refused on loading instead of becoming a Weight. That is the intended outcome, but whether any saved data holds such a number still has to be checked. Values in range take the same path to the same result.

Tests should pin the edges first: MinValue and MaxValue both recreate through TryCreate and CreateOrThrow, zero and a negative mass are still refused, and the below-floor exception still names kilogram. Then come the new refusals, with positive infinity and NaN returning false and null from TryCreate and throwing from CreateOrThrow, provided a Kilogram can be built from those numbers.

For addition, a test should show that MaxValue plus MaxValue throws OverflowException and that 2 kg plus 3 kg still gives 5 kg. I would avoid asserting on MaxValue plus MinValue: if the unit rests on a double at its largest value, the tiny addend disappears in rounding and the sum is MaxValue again, which is in range and rightly accepted. Several comments describe only the floor, so they need to speak of both limits, or they would mislead the next reader about what the type guarantees.

@@ -1,10 +1,12 @@
 /*
- * Represents a positive mass held as a Kilogram, which the constructor refuses below a floor of
- * twice Kilogram.Epsilon. TryCreate and CreateOrThrow both run that check: the first reports
- * failure through its return value, the second through the constructor's exception. Adding two
- * weights gives a Weight again. Differences, negation, mixed sums and scaling return a bare
- * Kilogram, because their result may fall below the floor. Division links Weight with Distance and
- * LinearWeight to convert between mass, length and mass per length.
+ * Represents a positive mass held as a Kilogram. The constructor refuses a mass below a floor of
+ * twice Kilogram.Epsilon, a mass above a ceiling of Kilogram.MaxValue, and a mass that is not a
+ * number. TryCreate and CreateOrThrow both run those checks: the first reports failure through its
+ * return value, the second through the constructor's exception. Adding two weights gives a Weight
+ * again, or an OverflowException when the sum passes the ceiling. Differences, negation, mixed
+ * sums and scaling return a bare Kilogram, because their result may fall outside that range.
+ * Division links Weight with Distance and LinearWeight to convert between mass, length and mass
+ * per length.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,8 +22,8 @@
 public sealed partial class Weight : IEquatable<Weight>
 {
     /// <summary>
-    /// Set once in the constructor after the floor check, so every Weight instance holds a value at
-    /// or above the floor.
+    /// Set once in the constructor after the range checks, so every Weight instance holds a value
+    /// from the floor up to the ceiling, both included.
     /// </summary>
     public readonly Kilogram Kilogram;
     
@@ -30,11 +32,22 @@
     /// if it moved below them it would still be default when their constructors compare against it.
     /// </summary>
     private static readonly Kilogram MinKilogramValue = Kilogram.Epsilon * 2;
+
+    /// <summary>
+    /// The ceiling, itself still a valid mass. Must stay declared above MaxValue, MinValue and
+    /// Default for the same reason as the floor: their constructors compare against it, and a
+    /// ceiling that is still default would make them refuse their own values.
+    /// </summary>
+    private static readonly Kilogram MaxKilogramValue = Kilogram.MaxValue;
     
     
     
     public static readonly WeightEpsilon Epsilon = new WeightEpsilon(Kilogram.Epsilon);
-    public static readonly Weight MaxValue = new Weight(Kilogram.MaxValue);
+    /// <summary>
+    /// Equal to the ceiling itself, so it passes the constructor's check and no Weight can hold a
+    /// larger mass.
+    /// </summary>
+    public static readonly Weight MaxValue = new Weight(MaxKilogramValue);
     /// <summary>
     /// Equal to the floor itself, so it passes the constructor's check.
     /// </summary>
@@ -44,26 +57,70 @@
     /// </summary>
     public static readonly Weight Default = new Weight(ValueObjectsAccess.Kilogram.FromKilogram(1.0));
     
+    /// <summary>
+    /// Accepts any mass from the floor up to the ceiling, both included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The mass lies outside that range or is not a number.
+    /// </exception>
     internal Weight(Kilogram kilogram)
     {
-        // Rejects anything LessThan reports below the floor, for example zero or any negative
-        // mass.
-        if (kilogram.LessThan(MinKilogramValue, Kilogram.Zero))
+        // Rejects zero, any negative mass and a mass that is not a number.
+        if (MissesFloor(kilogram))
         {
             throw new ArgumentOutOfRangeException(nameof(kilogram), kilogram, null);
         }
 
+        // Rejects an infinite mass as well as a finite one that is too large.
+        if (ExceedsCeiling(kilogram))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(kilogram),
+                kilogram,
+                "The mass exceeds Weight.MaxValue.");
+        }
+
         Kilogram = kilogram;
     }
 
     /// <summary>
-    /// Runs the same check as the constructor first, so invalid input yields false and a null
-    /// weight instead of an exception.
+    /// True for a mass below the floor and for one that is not a number.
+    /// </summary>
+    private static bool MissesFloor(Kilogram kilogram)
+    {
+        // A mass that is not a number compares as neither smaller nor larger than the floor, so
+        // the floor comparison alone could let it through. Every valid mass is above zero, which
+        // is why the mass also has to prove that it is.
+        var isPositive = Kilogram.Zero.LessThan(kilogram, Kilogram.Zero);
+
+        return !isPositive || kilogram.LessThan(MinKilogramValue, Kilogram.Zero);
+    }
+
+    /// <summary>
+    /// True for a mass above the ceiling. The ceiling itself does not exceed it, because the
+    /// comparison runs with zero tolerance.
+    /// </summary>
+    private static bool ExceedsCeiling(Kilogram kilogram)
+    {
+        return MaxKilogramValue.LessThan(kilogram, Kilogram.Zero);
+    }
+
+    /// <summary>
+    /// Both range checks of the constructor in one answer, for callers that need no reason.
+    /// </summary>
+    private static bool IsInRange(Kilogram kilogram)
+    {
+        return !MissesFloor(kilogram) && !ExceedsCeiling(kilogram);
+    }
+
+    /// <summary>
+    /// Runs the same checks as the constructor first, so a mass below the floor, above the ceiling
+    /// or not a number yields false and a null weight instead of an exception.
     /// </summary>
     [MustUseReturnValue]
     public static bool TryCreate(Kilogram kilogram, [MaybeNullWhen(false)] out Weight weight)
     {
-        if (kilogram.LessThan(MinKilogramValue, Kilogram.Zero))
+        if (!IsInRange(kilogram))
         {
             weight = null;
             return false;
@@ -74,20 +131,33 @@
     }
 
     /// <summary>
-    /// Lets the constructor's ArgumentOutOfRangeException escape for input below the floor.
+    /// Lets the constructor's ArgumentOutOfRangeException escape for input below the floor, above
+    /// the ceiling or not a number.
     /// </summary>
     [MustUseReturnValue]
     public static Weight CreateOrThrow(Kilogram kilogram) => new Weight(kilogram);
 
     /// <summary>
-    /// The sum goes back through the constructor, so it is validated like any new Weight.
-    /// </summary>
+    /// The sum of two valid weights can never miss the floor, but it can pass the ceiling, for
+    /// example MaxValue plus MaxValue. That is reported as an overflow, because neither operand is
+    /// an invalid argument by itself.
+    /// </summary>
+    /// <exception cref="OverflowException">The sum exceeds MaxValue.</exception>
     public static Weight operator + (Weight left, Weight right)
     {
         Guard.ThrowIf.Argument.IsNull(left, nameof(left));
         Guard.ThrowIf.Argument.IsNull(right, nameof(right));
 
-        return new Weight(left.Kilogram + right.Kilogram);
+        var sum = left.Kilogram + right.Kilogram;
+
+        // Checked ahead of the constructor, whose exception would name a parameter that the
+        // caller of this operator never passed.
+        if (ExceedsCeiling(sum))
+        {
+            throw new OverflowException("The sum of the weights exceeds Weight.MaxValue.");
+        }
+
+        return new Weight(sum);
     }
     
     /// <summary>
